A docking indicator style can only treat its center indicator as one picture with one meaning. Unless the style overrides the shared defaults, the center indicator is sized from the tab image alone, every point on it means tabbed docking, and its alpha map is fully opaque. A style that has separate arrow images therefore has to work out its own layout, size and hit testing. Let a style choose to have its center indicator assembled as a cross from its existing portion images, with size, shape, drawing, transparency and dock targets all agreeing. Styles that don't choose this must behave exactly as now.

The form asks its definition for everything about itself: it sets its own Size from GetIndicatorSize, takes its region from CreateIndicatorRegion, paints through DrawIndicator and asks GetDockTarget where a drop would go. These answers have to describe the same picture. For a side indicator the defaults manage that, because one image and one edge are all there is to describe.

For the center they don't go far enough. GetIndicatorSize takes the inactive image of the single portion that corresponds to the form's position, and the final return of GetCorrespondingPortion makes that CenterTabbed for any position not handled earlier. The hit test then switches on form.Position, and anything other than the four sides ends at TabbedOrMdiChildren. The point under the mouse decides only whether the indicator is hit at all, never which part of it.

Take a style whose Left and Right images are 32 by 29, whose Top and Bottom images are 29 by 32, and whose tab image is 23 by 23. Under the present defaults its center form is 23 by 23, and a point such as (5, 10) that lies on the form and in its region gives TabbedOrMdiChildren. No point can give Left, although the definition already has a Left image to show. DrawAlphaMap clears to opaque black, so any soft edges in those images are lost as well.

What I want is one layout that all the answers come from. The tab portion sits in a middle cell, the four arrows sit against the sides of that cell, and the result is a cross. GetPortionBounds computes this from the image sizes alone. The middle cell is as wide as the widest of the tab, top and bottom images, and as high as the tallest of the tab, left and right images. Each portion is centered along the side it touches.

With the sizes above the middle cell is 29 by 29 and starts at (32, 32). Left occupies (0, 32) with size 32 by 29, Right starts at x 61, Bottom starts at y 61, and the tab image sits at (35, 35). The union of the five rectangles is 93 by 93, and that is what GetIndicatorSize returns. The point (10, 45) now gives Left and (45, 45) gives TabbedOrMdiChildren. The corner (5, 5) gives Floating, because no portion covers it.

A simpler route would be to make the center always composed, but that would change existing styles. The 2005 style overrides the point-based GetDockTarget and fetches its picture by form position, so its center image is probably one complete bitmap. Laying arrows around that would be wrong. The 2008 style returns the base GetIndicatorSize in at least one case, so the default size matters there too. I therefore make composition a choice, through a protected virtual ComposesCenterIndicator that returns false, and every new branch is guarded by it.

The guard itself is IsComposed, which requires both that choice and a position whose portion is CenterTabbed. A style that opts in keeps its side indicators as single images, because a side form corresponds to its own portion and fails the second test. I compare portions rather than naming a center position, so that the guard follows the same fallback that already picks the center image.

Drawing needs to know which portion is active, and hit testing needs to know which target a portion stands for. That is one mapping, so I write it once as GetCorrespondingDockTarget. The switch on form.Position can then go: the form's position leads to a portion, and the portion leads to a target. For the four sides and for the fallback this gives the targets the switch gives today, provided GetCorrespondingPortion sends each side to the portion of the same name. That is worth confirming in a test.

DrawIndicator and CreateIndicatorRegion are abstract and I leave them so. Giving them bodies would let a new style forget to draw its side indicators without any complaint from the compiler. Instead there are two protected helpers, DrawComposedIndicator and CreateComposedRegion, which an opted-in style calls for its center form. The region is the union of the portion rectangles, so an opaque style doesn't show square corners between the arms of the cross.

DrawComposedIndicator asks GetDockTarget for the current target and picks the active image only for the portion that matches. When the target is Floating no portion matches, so all five are drawn inactive. It draws into the rectangle from GetPortionBounds, which is measured from inactive images. If an active image has a different size it is scaled to fit, and so the layout doesn't shift while the mouse moves across it. Passing a rectangle also keeps the resolution stored in a bitmap from changing its drawn size.

For a composed center the default DrawAlphaMap clears to transparent and draws the same portions. The existing comment says that opaque black gives every merged pixel alpha 255, so the map's own alpha channel appears to be what counts, and drawing the images there carries their alpha over. The map and the picture each ask for the target separately. If the mouse position changes between the two calls they could briefly show different active portions, which matters only if active and inactive images differ in shape.

Missing images need some care, since the base CreateDisplayImage returns null. GetPortionSize turns a null image into Size.Empty, so that arm takes no room, contains no point and is skipped when drawing. If every image is missing, the union stays empty and GetIndicatorSize returns Size.Empty, the same answer a missing single image gives today. The non-composed path of GetIndicatorSize goes through the same helper, and its result doesn't change.

Hit testing works on rectangles and not on pixels. A transparent corner inside an arrow's image still counts as that arrow, which is forgiving for someone aiming during a drag. The gaps are different. Besides the outer corners there is a thin ring around a tab image that is smaller than the middle cell: (33, 33) in my example is in the cell but outside the tab rectangle, so it gives Floating. A style that dislikes this can supply a tab image that fills the cell.

Tests should use a small definition that returns plain bitmaps of the sizes above. With composition on, they should pin the 93 by 93 size, one point in each portion, the corner and the ring, and check that the region covers the arms but not the corners. They should also drop one arrow image and check that the cross shrinks by that arm. With composition off, the same definition should still give a 23 by 23 center, TabbedOrMdiChildren across it, an opaque alpha map, and each side form its own edge.

@@ -4,7 +4,8 @@
  * Floating for points outside the client area or its region; otherwise it maps the form's position
  * to a dock target. Images are made lazily by CreateDisplayImage and kept per portion and active
  * state in the image cache. GetIndicatorSize sizes the form from the image of the portion that
- * matches its position.
+ * matches its position. A style may instead have its center indicator composed as a cross of all
+ * portion images; its size, region, drawing and dock targets then follow GetPortionBounds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,6 +30,19 @@
 		public abstract Region CreateIndicatorRegion( DockingIndicatorFormUntrusted form );
 		// --------------------------------------------------------------------------------
 
+		protected Region CreateComposedRegion()
+		{
+			// Covers the portions of a composed center indicator and leaves out the gaps between
+			// them. For use by CreateIndicatorRegion in styles that compose the center.
+			Region region = new Region();
+			region.MakeEmpty();
+
+			foreach ( DockingIndicatorPortion portion in composedPortions )
+				region.Union( this.GetPortionBounds( portion ) );
+
+			return region;
+		}
+
 		#endregion // CreateIndicatorRegion
 
 		#region DockTarget
@@ -52,25 +66,22 @@
 			if ( null != form.Region && false == form.Region.IsVisible( currentMouseLocation ) )
 				return DockTarget.Floating;
 
-			// Side indicators map to their own edge. The center indicator and any other position
-			// give TabbedOrMdiChildren; for example, a point inside the Left form's region yields
-			// DockTarget.Left.
-			switch ( form.Position )
-			{
-				case DockingIndicatorPosition.Bottom:
-					return DockTarget.Bottom;
-				case DockingIndicatorPosition.Left:
-					return DockTarget.Left;
-				case DockingIndicatorPosition.Right:
-					return DockTarget.Right;
-				case DockingIndicatorPosition.Top:
-					return DockTarget.Top;
-				default:
-					// Fall through
-					break;
-			}
-
-			return DockTarget.TabbedOrMdiChildren;
+			// A composed center indicator gives the target of the portion under the point. The
+			// gaps between portions count as Floating.
+			if ( this.IsComposed( form ) )
+			{
+				foreach ( DockingIndicatorPortion portion in composedPortions )
+				{
+					if ( this.GetPortionBounds( portion ).Contains( currentMouseLocation ) )
+						return GetCorrespondingDockTarget( portion );
+				}
+
+				return DockTarget.Floating;
+			}
+
+			// Otherwise the whole indicator has one target: side indicators map to their own edge,
+			// the center indicator and any other position give TabbedOrMdiChildren.
+			return GetCorrespondingDockTarget( GetCorrespondingPortion( form.Position ) );
 		}
 
 		#endregion // DockTarget
@@ -81,6 +92,21 @@
 		public abstract void DrawIndicator( DockingIndicatorFormUntrusted form, Graphics graphics );
 		// --------------------------------------------------------------------------------
 
+		protected void DrawComposedIndicator( DockingIndicatorFormUntrusted form, Graphics graphics )
+		{
+			// Draws every portion of a composed center indicator, using the active image only for
+			// the portion under the mouse. For use by DrawIndicator in styles that compose the center.
+			DockTarget target = this.GetDockTarget( form );
+
+			foreach ( DockingIndicatorPortion portion in composedPortions )
+			{
+				Bitmap displayImage = this.GetDisplayImage( portion, target == GetCorrespondingDockTarget( portion ) );
+
+				if ( null != displayImage )
+					graphics.DrawImage( displayImage, this.GetPortionBounds( portion ) );
+			}
+		}
+
 		#endregion // DrawIndicator
 
 		#region DrawAlphaMap
@@ -88,6 +114,14 @@
 		// --------------------------------------------------------------------------------
 		public virtual void DrawAlphaMap( DockingIndicatorFormUntrusted form, Graphics graphics )
 		{
+			// A composed center indicator takes its alpha from the portion images.
+			if ( this.IsComposed( form ) )
+			{
+				graphics.Clear( Color.Transparent );
+				this.DrawComposedIndicator( form, graphics );
+				return;
+			}
+
 			// Color.Black is opaque, so with this default every pixel of the merged layered image
 			// gets alpha 255 and the indicator shows fully opaque.
 			graphics.Clear( Color.Black );
@@ -100,14 +134,19 @@
 		// --------------------------------------------------------------------------------
 		public virtual Size GetIndicatorSize( DockingIndicatorFormUntrusted form )
 		{
-			// Uses the inactive image of the portion matching the form's position, and returns
-			// Size.Empty when no image is created, as with the base CreateDisplayImage.
-			Bitmap displayImage = this.GetDisplayImage( GetCorrespondingPortion( form.Position ) );
-
-			if ( null == displayImage )
-				return Size.Empty;
-
-			return displayImage.Size;
+			// A composed center indicator is as large as all of its portions together.
+			if ( this.IsComposed( form ) )
+			{
+				Rectangle bounds = Rectangle.Empty;
+
+				foreach ( DockingIndicatorPortion portion in composedPortions )
+					bounds = Rectangle.Union( bounds, this.GetPortionBounds( portion ) );
+
+				return bounds.Size;
+			}
+
+			// Otherwise uses the image of the portion matching the form's position.
+			return this.GetPortionSize( GetCorrespondingPortion( form.Position ) );
 		}
 
 		#endregion // GetIndicatorSize
@@ -149,6 +188,56 @@
 		}
 
 		#endregion // GetDisplayImage
+
+		#region GetPortionBounds
+
+		// --------------------------------------------------------------------------------
+		private Size GetPortionSize( DockingIndicatorPortion portion )
+		{
+			// Measures the inactive image; a portion without an image takes no room.
+			Bitmap displayImage = this.GetDisplayImage( portion );
+
+			return null == displayImage ? Size.Empty : displayImage.Size;
+		}
+
+		// --------------------------------------------------------------------------------
+		private Rectangle GetPortionBounds( DockingIndicatorPortion portion )
+		{
+			// The tab portion is centered in a middle cell large enough for the images that share
+			// its column and row. The side portions touch that cell and are centered along it.
+			Size left = this.GetPortionSize( DockingIndicatorPortion.Left );
+			Size top = this.GetPortionSize( DockingIndicatorPortion.Top );
+			Size right = this.GetPortionSize( DockingIndicatorPortion.Right );
+			Size bottom = this.GetPortionSize( DockingIndicatorPortion.Bottom );
+			Size tab = this.GetPortionSize( DockingIndicatorPortion.CenterTabbed );
+
+			int cellWidth = Math.Max( tab.Width, Math.Max( top.Width, bottom.Width ) );
+			int cellHeight = Math.Max( tab.Height, Math.Max( left.Height, right.Height ) );
+
+			Size size = this.GetPortionSize( portion );
+			int x = left.Width + ( cellWidth - size.Width ) / 2;
+			int y = top.Height + ( cellHeight - size.Height ) / 2;
+
+			switch ( portion )
+			{
+				case DockingIndicatorPortion.Left:
+					x = 0;
+					break;
+				case DockingIndicatorPortion.Top:
+					y = 0;
+					break;
+				case DockingIndicatorPortion.Right:
+					x = left.Width + cellWidth;
+					break;
+				case DockingIndicatorPortion.Bottom:
+					y = top.Height + cellHeight;
+					break;
+			}
+
+			return new Rectangle( new Point( x, y ), size );
+		}
+
+		#endregion // GetPortionBounds
 
 		#region GetCorrespondingPortion
 
@@ -171,6 +260,24 @@
 			return DockingIndicatorPortion.CenterTabbed;
 		}
 
+		// --------------------------------------------------------------------------------
+		private static DockTarget GetCorrespondingDockTarget( DockingIndicatorPortion portion )
+		{
+			switch ( portion )
+			{
+				case DockingIndicatorPortion.Bottom:
+					return DockTarget.Bottom;
+				case DockingIndicatorPortion.Left:
+					return DockTarget.Left;
+				case DockingIndicatorPortion.Right:
+					return DockTarget.Right;
+				case DockingIndicatorPortion.Top:
+					return DockTarget.Top;
+			}
+
+			return DockTarget.TabbedOrMdiChildren;
+		}
+
 		#endregion // GetCorrespondingPortion
 
 		#region SupportsTransparency
@@ -182,9 +289,38 @@
 
 		#endregion // SupportsTransparency
 
+		#region ComposesCenterIndicator
+
+		// --------------------------------------------------------------------------------
+		protected virtual bool ComposesCenterIndicator
+		{
+			// Override to return true when the center indicator is a cross of the portion images.
+			get { return false; }
+		}
+
+		// --------------------------------------------------------------------------------
+		protected bool IsComposed( DockingIndicatorFormUntrusted form )
+		{
+			// Side indicators always show a single image.
+			return this.ComposesCenterIndicator &&
+				DockingIndicatorPortion.CenterTabbed == GetCorrespondingPortion( form.Position );
+		}
+
+		#endregion // ComposesCenterIndicator
+
 		#region Member Variables
 
 		private DockingIndicatorImageCache imageCache = new DockingIndicatorImageCache();
+
+		// The portions that make up a composed center indicator.
+		private static readonly DockingIndicatorPortion[] composedPortions = new DockingIndicatorPortion[]
+		{
+			DockingIndicatorPortion.Left,
+			DockingIndicatorPortion.Top,
+			DockingIndicatorPortion.Right,
+			DockingIndicatorPortion.Bottom,
+			DockingIndicatorPortion.CenterTabbed
+		};
 
 		#endregion // Member Variables
 
